When the dropdown's items are value types such as enums or ints, it treats "nothing found" as a real item. Pressing Enter after a search with no results stores a value that was never in the list, a bound value missing from the data shows some other item's text, and opening the list can highlight nothing. In these cases it should commit nothing, show blank text and highlight the first item.

The component decides in three places whether an item was found by comparing the result of an OrDefault lookup with null. That works when TItem is a reference type. TItem has no such restriction, though, and for an int or an enum the lookup returns zero on a miss, and zero is never null. Each check then passes, and the component carries on with an item nobody supplied. The comments promise that Enter commits nothing for an out-of-range index and that no match yields an empty string, and neither holds for such items.

Take items 10, 20 and 30 whose value is the item itself. If the filter leaves nothing and SelectedIndex is 0, ElementAtOrDefault gives 0, so Enter sets SelectedValue to 0 and passes it to SelectedValueChanged. With the new bounds test, 0 is not below a count of 0, so the bound value stays as it was. If SelectedValue is 99, GetSelectedText currently returns GetItemText(0), perhaps "0" or whatever the delegate does with an unknown enum member; afterwards it returns an empty string. On focus with the same 99, the lookup yields 0, IndexOf gives -1, and -1 goes to the scroll call. Afterwards the search itself reports -1, and the branch that highlights the first item runs. A list that really contains 0 is no safer today: a miss highlights wherever 0 happens to sit.

I want to decide by position, since a position can express "not found" for every item type. Constraining TItem to classes would also remove the ambiguity, but it would reject lists of enums or numbers, which are reasonable things to put in a dropdown. Comparing with default(TItem) is worse, because it would make a genuine zero item impossible to choose. With an index, a real 0 in the list is still found and committed. For the display text a plain loop is enough: it stops at the first match and needs no copy of the data.

Null entries in the data are a separate matter, and I keep their present treatment: a null item is neither committed nor shown, and on focus it falls back to the first item. That is why the null tests stay beside the position tests. Enter now copies FilteredData into a list, so the bounds check and the read use the same snapshot instead of running the lazy filter twice. The list still closes on Enter whether or not anything is committed.

Known callers use the component with string and DTO items; a string gives null on a miss, and the DTO is probably a class, so they should see no difference. Tests should use int or enum items: Enter on an empty filter result must not raise SelectedValueChanged, an unknown value must give empty text, and focus with an unknown value must leave SelectedIndex at 0. One more case should put 0 in the list and check that it can still be displayed, highlighted and committed, because that is what a careless fix would break.

@@ -136,12 +136,12 @@
             // data or no match yields an empty string.
             if (SelectedValue != null && DataSource != null && DataSource.Any())
             {
-                var selectedItem = DataSource.FirstOrDefault(item =>
-                    EqualityComparer<TValue>.Default.Equals(GetItemValue(item), SelectedValue));
-
-                if (selectedItem != null)
-                {
-                    return GetItemText(selectedItem);
+                // FirstOrDefault is avoided because its result for a miss looks like a real item
+                // when TItem is a value type.
+                foreach (var item in DataSource)
+                {
+                    if (EqualityComparer<TValue>.Default.Equals(GetItemValue(item), SelectedValue))
+                        return item != null ? GetItemText(item) : string.Empty;
                 }
             }
             return string.Empty;
@@ -162,14 +162,14 @@
             {
                 ShowDropdown = false;
 
-                // ElementAtOrDefault gives default for -1 or an out-of-range index. In that case
-                // Enter commits nothing, but the list still closes and OnKeyDown and focus
-                // movement still run.
-                var selectedItem = FilteredData.ElementAtOrDefault(SelectedIndex);
-
-                if (selectedItem != null)
-                {
-                    SelectedValue = GetItemValue(selectedItem);
+                // The index is checked against the list, because the default of a value type item
+                // cannot be told from a real one. For -1 or an out-of-range index Enter commits
+                // nothing, but the list still closes and OnKeyDown and focus movement still run.
+                var items = FilteredData.ToList();
+
+                if (SelectedIndex >= 0 && SelectedIndex < items.Count && items[SelectedIndex] != null)
+                {
+                    SelectedValue = GetItemValue(items[SelectedIndex]);
                     if (SelectedValueChanged.HasDelegate)
                         await SelectedValueChanged.InvokeAsync(SelectedValue).ConfigureAwait(false);
                 }
@@ -280,15 +280,16 @@
 
             if (FilteredData?.Any() == true && ShowDropdown)
             {
-                var selectedItem = FilteredData.FirstOrDefault(item =>
+                var items = FilteredData.ToList();
+                var selectedPosition = items.FindIndex(item =>
                    EqualityComparer<TValue>.Default.Equals(GetItemValue(item), SelectedValue));
 
-                if (selectedItem != null)
-                {
-                    // IndexOf on a materialized list finds the position, so a match third in the
-                    // list gives index 2, which is then scrolled into view. With no match the
-                    // first item is highlighted.
-                    SelectedIndex = FilteredData.ToList().IndexOf(selectedItem);
+                if (selectedPosition >= 0 && items[selectedPosition] != null)
+                {
+                    // FindIndex gives the position, or -1 for no match whatever TItem is. A match
+                    // third in the list gives index 2, which is then scrolled into view. With no
+                    // match the first item is highlighted.
+                    SelectedIndex = selectedPosition;
                     await MoveScrollAsync().ConfigureAwait(false);
                 }
                 else
